The audit window always opens on the last seven days. Changing the period means typing or picking two dates and then clicking Buscar, even for the most common checks: today, the last week, the last month, or the current month so far. Reviewing the audit is a frequent task, so this gets tedious.

Add keyboard shortcuts for these periods. F6 should select today, F7 the last seven days (the same range the window opens with), F8 the last thirty days, and F9 the current month from its first day. Each shortcut fills both date fields, keeps the search text, and reloads all three grids at once.

Today the window sets its range only once, in Window_Loaded. It calls CampoDataService.Definir on dpInicial with DateTime.Now.AddDays(-7) and on dpFinal with DateTime.Now, then runs CarregarAuditoria. After that the user has to edit the two date fields by hand and press btnBuscar. The window already treats the keyboard as a first-class way to drive it: Window_PreviewKeyDown closes on Escape, and the date fields route their KeyDown to CampoDataService.TratarTeclaPadrao. Function-key presets fit this window naturally, and they need no new controls in the markup because the handler already exists in code.

I want one small helper, AplicarPeriodo, that takes a start and an end. It calls Definir on both fields and then CarregarAuditoria. That is exactly the sequence Window_Loaded runs now, so I can have Window_Loaded call the helper with the same arguments. Startup behaviour stays identical, and F7 is guaranteed to reproduce the opening range rather than something that only looks like it. I still have to keep the existing comment's point that the fields must be filled before loading. Only the wording changes, so that it describes the helper and its ordering.

The presets go in Window_PreviewKeyDown. It is a tunneling handler on the window, so it sees F6 to F9 before the focused TextBox does. That matters because the date fields probably have their own key handling in TratarTeclaPadrao. I would rather the presets work the same whether focus is in a date field, the search box or a grid. When a preset key fires, I set e.Handled so the child controls never also react to it.

Modifier keys need care. Keyboard.Modifiers must be ModifierKeys.None for a preset to run. Ctrl+F6 or Shift+F7 should not silently reset the dates. With Alt held, WPF reports the key as Key.System, so Alt+F-keys would not match anyway. Escape keeps its current behaviour: it closes the window with no modifier check. I restructure it into a block with an early return so the preset logic does not run after Close.

For the ranges, I read DateTime.Now once into hoje so all the values in one key press agree. F6 passes hoje for both ends. F7 passes hoje.AddDays(-7) and hoje, matching the startup code. F8 passes hoje.AddDays(-30) and hoje. F9 passes new DateTime(hoje.Year, hoje.Month, 1) and hoje. Any other key hits the default branch and returns without touching e.Handled, so typing and navigation are unaffected.

Each loader compares the full values with dataInicial.Value > dataFinal.Value, so the start must never come after the end, even within the same day. Every preset meets that. F6 uses the identical value twice, so the comparison is false. F7 and F8 subtract whole days from the same instant. F9 uses midnight on the first of the month, which is never later than now. So no preset can trigger the "data inicial não pode ser maior" warning in CarregarLogs. I will say so in the CarregarAuditoria summary, next to its remark about the silent checks in the other two loaders.

Whether Definir keeps the time part does not matter for the queries. All three loaders send dataInicial.Value.Date as @ini and dataFinal.Value.Date.AddDays(1) as @fim. Take an example where today is 12/03 at 15:40. Pressing F6 today does nothing, and the grids keep whatever range was last loaded. With the change, @ini becomes 12/03 00:00 and @fim 13/03 00:00, which covers all of today. Pressing F9 on the same day sends @ini 01/03 00:00 and @fim 13/03 00:00. F7 sends @ini 05/03 00:00. That means "last seven days" spans eight calendar days, 05/03 through 12/03, exactly like the window's current default. I keep that on purpose so F7 and startup agree.

The search text is left alone. AplicarPeriodo only writes the dates, and each loader reads txtBusca itself. A user who filtered by a user name and then presses F8 sees that same filter over thirty days. That seems like the right behaviour for a shortcut that only changes the period.

I considered adding buttons next to the date fields. That would need changes to the markup, and the window already has a keyboard entry point. I also considered letting the presets change only the fields and leaving the reload to Buscar. But every other range change here ends in a load, and a shortcut that needs a second click would save little. Both options lose to reloading immediately from the existing preview handler.

Two side effects are worth noting. First, a preset overwrites whatever half-typed text sits in a date field. Since the user asked for a new period, that is expected. Second, while FrmUltimasVendas is open as a modal dialog, key presses go to that window, so the presets cannot reload the audit behind it.

The header comment of the class should mention the function keys, since it summarises how the window is driven. The summary on Window_PreviewKeyDown also has to change. It says the handler exists so that Escape closes the window before a child control handles the key. It will now list the four presets and state that they act before the focused control as well.

A test should pin down several things. F6 through F9 without modifiers set dpInicial and dpFinal to the values above and reload all three grids. Ctrl or Shift with those keys changes nothing. Escape still closes the window. F7 produces the same @ini and @fim as a freshly opened window. On the first day of a month, F9 gives the same range as F6.

@@ -4,6 +4,8 @@
  * fields and the search box, opens the shared connection, fills a DataTable and closes the
  * connection in its finally block. The loaders run one after another on the same Conexao instance.
  * Double-clicking a financial or stock row opens the linked sale, if the row has one.
+ * F6 to F9 fill the date fields with a common period (today, last seven days, last thirty days,
+ * current month) and reload the three grids, keeping the search text.
  */
 using System;
 using System.Data;
@@ -27,20 +29,30 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        // The default range is the last seven days, ending today. It must be set before
-        // CarregarAuditoria, because every loader reads these fields and returns early if they are
-        // empty.
-        CampoDataService.Definir(dpInicial, DateTime.Now.AddDays(-7));
-        CampoDataService.Definir(dpFinal, DateTime.Now);
+        // The default range is the last seven days, ending today, the same range F7 applies.
+        // AplicarPeriodo sets it before calling CarregarAuditoria, because every loader reads
+        // these fields and returns early if they are empty.
+        AplicarPeriodo(DateTime.Now.AddDays(-7), DateTime.Now);
+    }
+
+    private void btnBuscar_Click(object sender, RoutedEventArgs e) => CarregarAuditoria();
+
+    /// <summary>
+    /// Fills both date fields with the given range and reloads the three grids, so a preset behaves
+    /// like typing the dates and pressing Buscar. The search text is left as it is.
+    /// </summary>
+    private void AplicarPeriodo(DateTime inicio, DateTime fim)
+    {
+        CampoDataService.Definir(dpInicial, inicio);
+        CampoDataService.Definir(dpFinal, fim);
         CarregarAuditoria();
     }
-
-    private void btnBuscar_Click(object sender, RoutedEventArgs e) => CarregarAuditoria();
 
     /// <summary>
     /// Only CarregarLogs shows warnings for missing or reversed dates. The other two loaders return
     /// silently on the same checks, so a bad range produces one message and leaves the other grids
-    /// unchanged.
+    /// unchanged. The period keys always set a start no later than the end, so they never reach
+    /// these warnings.
     /// </summary>
     private void CarregarAuditoria()
     {
@@ -110,12 +122,41 @@
     }
 
     /// <summary>
-    /// PreviewKeyDown is a tunneling event, so Escape closes the window before any focused child
-    /// control can handle the key.
+    /// PreviewKeyDown is a tunneling event, so Escape closes the window and the period keys act
+    /// before any focused child control can handle the key. Without modifiers, F6 selects today,
+    /// F7 the last seven days, F8 the last thirty days and F9 the current month from its first day
+    /// to today; each one reloads the grids and marks the key as handled.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape) Close();
+        if (e.Key == Key.Escape)
+        {
+            Close();
+            return;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        DateTime hoje = DateTime.Now;
+        switch (e.Key)
+        {
+            case Key.F6:
+                AplicarPeriodo(hoje, hoje);
+                break;
+            case Key.F7:
+                AplicarPeriodo(hoje.AddDays(-7), hoje);
+                break;
+            case Key.F8:
+                AplicarPeriodo(hoje.AddDays(-30), hoje);
+                break;
+            case Key.F9:
+                AplicarPeriodo(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private void CarregarRastreamentoFinanceiro()
